When a testing process is saved, the process factory can only turn it into a fresh row. Nothing tells a caller whether that row differs from the one already stored, or whether the candidate moved to another paper, page or section. Callers must write every time or repeat the column mapping themselves to find out.

We want to compare a process with its saved row and learn which of the five stored values would change, including the apply-assessment reference. "Nothing changed" must mean that saving would store identical values. Both existing conversions must keep their signatures and results.

The factory converts in two directions and stops there. Loading resolves the row's APPLY_ASSESSMENT through the supplied source and carries the paper, page, section and apply-assessment-paper values over unchanged. Saving reads ApplyAssessment.SID and hands back a new row. Neither direction looks at a process and a stored row together, so the question of what has moved since the last save has no answer here, although this class is the one that knows which property belongs to which column.

That matters because the process is a position marker. A candidate who goes back to the same page, or a review that merely opens a process, can leave every value as it was. I know that the review service converts the process with MakeEntityFromTestingRunApplyAssessmentProcess and passes the result straight to UpdateApplyAssessmentProcess, checking for a result below 1. A service like that has no cheap way to see that a write is pointless, nor to tell a page turn from a change of paper.

A plain yes or no would be enough to skip a write, but it throws away the more useful half of the answer. I prefer a flags value with one bit per stored value: None serves the caller who only wants to skip, and the Page or Paper bit serves the one who wants to react to a particular move. Several values can change at once, since going to another paper probably brings a new page and section too, so the bits have to combine.

For the comparison I could read PaperSID, PageSID and the rest from the process and set them against the columns by hand. That would be a third copy of the property-to-column mapping, and the comment in the loading method already warns that swapping two of these strings still compiles. Instead I build the row with the existing save conversion and compare row with row. The pairing of property and column then stays in one place, both sides of every comparison have the same type, and the answer describes exactly the row that a save would send.

Take a saved row with apply-assessment A1, paper P1, page G2, section S1 and apply-assessment paper AP1, and a process that now stands on page G3 with everything else equal. Today the save conversion returns a row holding A1, P1, G3, S1 and AP1, and the caller gets no hint that only the page differs. With the comparison, the same pair gives Page alone. If the process still stands on G2, today's conversion returns a row equal in content to the saved one, again without a sign of it, while the comparison gives None.

The apply-assessment reference needs its own bit. Two candidates can stand at the same paper, page and section, so if a caller pairs a process of A2 with the saved row of A1, looking only at the position could come close to saying that nothing changed, and a needed write would be dropped. Reporting ApplyAssessment for that pair keeps None honest. I considered throwing on such a pair, but a SID that differs only in letter case may well count as equal in the database, and an exception would be a harsh answer to that. A set bit merely leads to a write.

The same leaning decides the other edge cases. The comparison is exact, so a null page against an empty string counts as a change, as does any difference in case. The cost is at worst one unneeded update, whereas treating unlike values as equal could lose a position. The comparison reads the process through the save conversion, so it also needs a process that holds an apply-assessment, and it needs a real saved row; I put the latter in the parameter description.

Nothing about the existing conversions changes: their code stays as it is and only the comments near them grow. Those comments matter, though. A value added to the row later has to be compared as well, or None becomes a false promise, and a slip in the loading order would show up as a move on a process nobody has touched. I leave the review service alone. If it starts skipping writes, it has to make sure that a skipped update does not land in its branch for results below 1, and it still has to be checked whether the update statement touches anything beyond these five values.

A test should load a process from a row with five distinct values, through a source that returns an apply-assessment with the matching SID, and expect None. It should then change each value in turn and expect exactly the matching bit, which also catches a crossed column. One case with page and section changed together should give both bits, one with another apply-assessment at the same position should give ApplyAssessment alone, and one with null against an empty string should give a change.

@@ -4,6 +4,9 @@
  * directions. The row stores only the SID of its apply-assessment, so loading resolves that SID
  * through the supplied ITRApplyAssessmentSource, while saving writes back ApplyAssessment.SID. The
  * paper, page, section and apply-assessment-paper values are copied across unchanged.
+ *
+ * It also compares a process with its saved row and reports which stored values a save would
+ * change, so that a caller can skip a needless write or react to a particular move.
  */
 using TelleRio.SubSystem.CBT.DAL.Entity;
 using TelleRio.SubSystem.CBT.DAL.Struct.EntLib.MSSQL;
@@ -14,10 +17,25 @@
 namespace TelleRio.SubSystem.CBT.DAL.Adaption
 {
 	/// <summary>
-	/// 测试活动的测试进程 的数据实体转业务实体的适配工厂方法集合
+	/// 测试活动的测试进程 的数据实体与业务实体互转及差异比较的适配工厂方法集合
 	/// </summary>
 	public static class CBTTRApplyAssessmentProcessFactory
 	{
+		/// <summary>
+		/// 测试进程与已保存的数据实体之间的差异，可组合
+		/// </summary>
+		[System.Flags]
+		public enum ProcessChanges
+		{
+			// Saving would store exactly the values the row already holds.
+			None = 0,
+			ApplyAssessment = 1,
+			Paper = 2,
+			Page = 4,
+			Section = 8,
+			ApplyAssessmentPaper = 16
+		}
+
 		/// <summary>
 		/// 由数据实体转业务实体
         /// <param name="entity_ApplyAssessmentProcess">测试活动的测试进程 数据实体 不能为空</param>		
@@ -34,7 +52,8 @@
 
 			// Argument order mirrors the reverse conversion: apply-assessment, then paper, page,
 			// section and apply-assessment paper. The four SIDs are all strings, so swapping two
-			// of them would still compile.
+			// of them would still compile. FindProcessChanges would then report a move on a process
+			// that has not moved since it was loaded.
 			TRApplyAssessmentProcess testingRunApplyAssessmentProcess = new TRApplyAssessmentProcess(
 
                 applyAssessmentSource.GetTRApplyAssessmentBySID(entity_ApplyAssessmentProcess.APPLY_ASSESSMENT),
@@ -65,7 +84,8 @@
 
 
 			// The SIDs are passed in the same order the business constructor takes them, so a
-			// round trip keeps each value in its slot.
+			// round trip keeps each value in its slot. FindProcessChanges compares the row built
+			// here, so a value added to the row must be compared there as well.
 			CBT_TR_APPLY_ASSESSMENT_PROCESS entity = new CBT_TR_APPLY_ASSESSMENT_PROCESS(
 
 				testingApplyAssessmentProcess.ApplyAssessment.SID,
@@ -82,5 +102,38 @@
 
 			return entity;
 		}
+
+		/// <summary>
+		/// 比较业务实体与已保存的数据实体，找出保存时会改变的值
+        /// <param name="testingApplyAssessmentProcess">测试活动的测试进程 业务实体 不能为空</param>
+        /// <param name="savedEntity">已保存的测试进程 数据实体 不能为空</param>
+        /// <return> 会改变的值的组合，没有改变时为 None </return>
+		/// </summary>
+		public static ProcessChanges FindProcessChanges(TRApplyAssessmentProcess testingApplyAssessmentProcess,
+            CBT_TR_APPLY_ASSESSMENT_PROCESS savedEntity)
+		{
+			// Comparing row with row keeps the property-to-column mapping in one place. The
+			// comparison is exact: a doubtful difference costs one write, a missed one loses a move.
+			CBT_TR_APPLY_ASSESSMENT_PROCESS currentEntity = MakeEntityFromTestingRunApplyAssessmentProcess(testingApplyAssessmentProcess);
+
+			ProcessChanges changes = ProcessChanges.None;
+
+			if (currentEntity.APPLY_ASSESSMENT != savedEntity.APPLY_ASSESSMENT)
+				changes |= ProcessChanges.ApplyAssessment;
+
+			if (currentEntity.CURRENT_PAPER != savedEntity.CURRENT_PAPER)
+				changes |= ProcessChanges.Paper;
+
+			if (currentEntity.CURRENT_PAGE != savedEntity.CURRENT_PAGE)
+				changes |= ProcessChanges.Page;
+
+			if (currentEntity.CURRENT_SECTION != savedEntity.CURRENT_SECTION)
+				changes |= ProcessChanges.Section;
+
+			if (currentEntity.CURRENT_APPLY_ASSESSMENT_PAPER != savedEntity.CURRENT_APPLY_ASSESSMENT_PAPER)
+				changes |= ProcessChanges.ApplyAssessmentPaper;
+
+			return changes;
+		}
 	}
 }
